Crashes make no sound. The car loads a hard-crash clip when it starts, but nothing ever plays it, and the collision handlers are empty. Hitting a wall at full speed sounds the same as driving on an open road. The car should play that crash sound when its body hits something. Harder impacts should be louder, and light bumps should stay silent. One impact should not stutter the clip several times. Cars that are disabled, for example by the loader, should stay quiet, and once all sounds are stopped no more crash sounds should play.

Start already loads `crash` from Resources next to the idle clip, so the asset is expected to exist. Nothing reads the field after that. OnCollisionEnter has an empty body. OnCollisionStay loops over the contacts and checks whether `thisCollider.tag == "body"`, but does nothing with the answer. The only audio the car makes is the idle loop on `carIdle_audio`. Update drives its pitch and volume every frame from the pedal flags. That is why a crash is silent: the groundwork (the clip, the handler and the "body" tag convention) is there, but nothing connects them.

The first choice is which AudioSource plays the crash. The short path is `carIdle_audio.PlayOneShot(crash)`. I don't want that. Update sets the idle source's volume to 0.25 or 0.75 and keeps pushing its pitch up to about 1.7 while gas is held. A one-shot on that source would inherit both, so a crash under throttle would come out sped up, and a crash while coasting would be quiet. The crash also has nothing to do with engine state.

So Start adds a second AudioSource for the crash, with the idle one's logarithmic rolloff but no looping and not playing on awake. It is created after the idle source. resetSound disables whatever `GetComponent<AudioSource>()` finds first, and CarLoad depends on that call. Adding the new source after the existing one should keep that lookup returning the same component as today. Component order usually follows the order in which components were added, but that is worth checking on a prefab that already carries an AudioSource of its own.

The second choice is what counts as a crash. OnCollisionStay already uses the "body" tag to mean the car's shell, as opposed to wheels or other parts. I reuse that convention in a small helper. It returns true as soon as any contact's `thisCollider` is tagged "body". Contacts that touch only other colliders then make no noise. I leave OnCollisionStay as it is. Playing the clip from Stay would retrigger it every physics step while the car rests against a wall, which is exactly the stutter the task wants to avoid.

The third choice is how loud. `Collision.relativeVelocity.magnitude` at the moment of Enter is the closing speed of the two bodies, and that is the natural measure of impact strength. Below `crashMinSpeed` nothing plays. At `crashMaxSpeed` and above the volume is 1. In between, `Mathf.InverseLerp` gives a fraction and `Mathf.Lerp` maps it from `crashMinVolume` up to 1. I make all three public fields with defaults of 3 m/s, 15 m/s and 0.2. That way they sit in the inspector next to `breakValue` and the other tuning values, and each car can be adjusted without code.

I also add a cooldown, `crashCooldown`, defaulting to 0.5 seconds. A real impact often produces several Enter calls in quick succession, for example when the body hits a corner and then the side of a wall, or when it bounces. Without a cooldown each call would restart the clip. The check compares `Time.time - lastCrashTime` against the cooldown. `lastCrashTime` starts at negative infinity, so the very first crash of a run is never blocked, even at `Time.time` 0. When the cooldown has passed, the clip is stopped and restarted instead of layered, and the new volume applies.

Here is a worked example with the defaults. A body impact at 9 m/s gives InverseLerp(3, 15, 9) = 0.5, so the volume is 0.2 + 0.8 × 0.5 = 0.6. An impact at 2 m/s is below the minimum and stays silent. One at 20 m/s clamps to a fraction of 1 and plays at full volume. Today all three are silent.

There are two ways a car can be present but not driving. CarLoad sets `enabled = false` on cars. Unity still delivers collision messages to disabled MonoBehaviours, so OnCollisionEnter must check `enabled` itself. Also, a car disabled before its first frame never runs Start, so its crash source is never created. Checking the source for null covers that case and avoids a null reference on such a car.

The other case is stopAllSounds, which today only stops the idle loop. Its name promises more than that once a second source exists. It now also stops a crash that is still ringing out. It sets a flag so that later collisions stay silent, since nothing ever restarts the idle loop either. The null check there protects against the same never-started case. carIdle_audio.Stop() stays where it was, so callers see the same behaviour for the idle sound.

Several comments have to change with this. The header describes what the class does each frame and now also mentions that body collisions play the crash clip. The `crash` field gets a short summary saying where it is played. The new tuning fields each get summaries in the file's existing style, with the units stated. None of the existing public names change. `steer`, `divider`, `raceDown`, `resetSound` and the rest stay as they are, so AccelerometerInput, RotationCarController and CarLoad compile and behave as before.

If `crashMaxSpeed` is set equal to `crashMinSpeed`, InverseLerp returns 0, so every qualifying impact plays at `crashMinVolume`. That is odd but harmless, with no division by zero. If the Resources load fails and `crash` is null, Play on a source without a clip simply produces no sound. Update is untouched, so pedal handling, torque, steering and wheel spin are the same as before.

A test should pin down a few things. The volume mapping should give nothing at 2 m/s, 0.2 at exactly 3 m/s, 0.6 at 9 m/s, and 1 at 15 and 20 m/s. A second body impact within 0.5 seconds should not restart the clip, and one after that should. A collision whose contacts carry no "body" tag should stay silent at any speed. A disabled controller should stay silent, and so should one after stopAllSounds. Calling resetSound should still disable the idle source and not the crash source.

I am deliberately leaving out damage, camera shake and scrape loops while in contact. There is only one crash clip, and the task is about using what already exists without changing how the car drives.

@@ -5,7 +5,8 @@
  * torque, applies steering, adjusts engine pitch and smoke, and spins the visible wheels by
  * collider rpm. The PlayerPrefs tilt setting decides whether RotationCarController or
  * AccelerometerInput is enabled. wheels, tyre and frdisks are indexed by position: 0 and 1 steer,
- * while 2 and 3 are driven whenever the car is not braking.
+ * while 2 and 3 are driven whenever the car is not braking. A collision that reaches a collider
+ * tagged "body" plays the crash clip on its own AudioSource, louder for harder impacts.
  */
 using UnityEngine;
 
@@ -42,10 +43,15 @@
     public bool isFourWheelDrive;
 
     public AudioClip sound_carIdle;
+    /// <summary>
+    /// Loaded in Start and played through its own AudioSource when the body hits something hard
+    /// enough; see OnCollisionEnter.
+    /// </summary>
     public AudioClip crash;
 
 
     public AudioSource carIdle_audio;
+    AudioSource crash_audio;
 
     Sprite BreakPressed;
     Sprite RacePressed;
@@ -72,6 +78,25 @@
     /// braking.
     /// </summary>
     public float breakValue = 0.025f;
+
+    /// <summary>
+    /// Impacts slower than this (relative speed in m/s) make no crash sound.
+    /// </summary>
+    public float crashMinSpeed = 3f;
+    /// <summary>
+    /// Impact speed in m/s at which the crash plays at full volume; slower impacts above
+    /// crashMinSpeed are scaled down towards crashMinVolume.
+    /// </summary>
+    public float crashMaxSpeed = 15f;
+    public float crashMinVolume = 0.2f;
+    /// <summary>
+    /// Seconds after a crash during which further impacts stay silent, so one crash with several
+    /// contacts does not repeat the clip.
+    /// </summary>
+    public float crashCooldown = 0.5f;
+    float lastCrashTime = float.NegativeInfinity;
+    bool soundsStopped;
+
     void Start()
     {
         isForwardGear = true;
@@ -92,6 +117,15 @@
         carIdle_audio.volume = 0.6f;
         carIdle_audio.loop = true;
         carIdle_audio.PlayDelayed(2);
+
+        // A second AudioSource carries the crash clip, so a crash does not interrupt or re-pitch
+        // the idle loop. It is added after the idle source, so it does not come before it for
+        // resetSound.
+        crash_audio = transform.gameObject.AddComponent<AudioSource>();
+        crash_audio.clip = crash;
+        crash_audio.rolloffMode = AudioRolloffMode.Logarithmic;
+        crash_audio.loop = false;
+        crash_audio.playOnAwake = false;
     }
 
     void Update()
@@ -233,9 +267,17 @@
         }
     }
 
+    /// <summary>
+    /// Stops the idle loop and any crash that is still playing; later collisions stay silent.
+    /// </summary>
     public void stopAllSounds()
     {
+        soundsStopped = true;
         carIdle_audio.Stop();
+        if (crash_audio != null)
+        {
+            crash_audio.Stop();
+        }
     }
 
     /// <summary>
@@ -295,7 +337,57 @@
 
     void OnCollisionEnter(Collision coll)
     {
-
+        // Unity sends collision messages to disabled scripts too, and a car that is disabled
+        // before Start never gets its crash source, so both cases stay silent.
+        if (!enabled || soundsStopped || crash_audio == null)
+        {
+            return;
+        }
+
+        if (!HitsBody(coll))
+        {
+            return;
+        }
+
+        PlayCrash(coll.relativeVelocity.magnitude);
+    }
+
+    /// <summary>
+    /// True when at least one contact of the collision lies on a collider tagged "body", so
+    /// contacts on other colliders make no crash sound.
+    /// </summary>
+    bool HitsBody(Collision coll)
+    {
+        foreach (ContactPoint t in coll.contacts)
+        {
+            if (t.thisCollider.tag == "body")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the crash clip with a volume that grows with impact speed: nothing below
+    /// crashMinSpeed, crashMinVolume at crashMinSpeed and full volume at crashMaxSpeed and above.
+    /// </summary>
+    void PlayCrash(float impactSpeed)
+    {
+        if (impactSpeed < crashMinSpeed)
+        {
+            return;
+        }
+        if (Time.time - lastCrashTime < crashCooldown)
+        {
+            return;
+        }
+
+        float t = Mathf.InverseLerp(crashMinSpeed, crashMaxSpeed, impactSpeed);
+        crash_audio.volume = Mathf.Lerp(crashMinVolume, 1f, t);
+        crash_audio.Stop();
+        crash_audio.Play();
+        lastCrashTime = Time.time;
     }
 
     void OnCollisionStay(Collision collisionInfo)
